Every PanelButton reacts to every touch on screen. On touch-began, on touch-ended and on each touch-moved while pressed, it writes the renderer's sprite again even when the right sprite is already showing. Screens such as the play and inventory panels keep many buttons enabled at once. So a single tap or drag causes a burst of sprite writes that change nothing on screen, and each write costs renderer work in a per-frame input path. Buttons should touch the renderer only when the shown sprite really changes. What they show and when their actions fire must stay the same.

Each PanelButton adds its own three handlers to the InputManager, so every enabled and active button runs OnTouchBegan and OnTouchEnded for every touch. OnTouchMoved runs on every move event as well, though it returns early unless that button is clicked. These handlers are the hot path of the class. In OnTouchBegan and OnTouchEnded, the last step is an unconditional assignment to buttonRenderer.sprite. OnTouchBegan writes the pressed or normal sprite depending on Contains. OnTouchMoved, while clicked, writes one of the two on every move event. OnTouchEnded always writes textureNormal after clearing clicked.

Most of those writes are redundant. A tap that lands on one button still makes every other active button write textureNormal on began and again on ended, and all of them already show that sprite. A finger dragging over a pressed button writes texturePressed on each move event, though the sprite only needs to change when the finger crosses the collider edge. Assigning SpriteRenderer.sprite is a call into the engine and marks the renderer for rebuilding, so it is not free even when the value is the same. The waste grows with the number of buttons: the play panel builds ten of them and the inventory panel six.

Take a tap that starts and ends outside every button while the ten play-panel buttons are active. Today that is ten writes of textureNormal on began and ten more on ended, and the screen does not change. Take a press on one button followed by thirty move events that stay inside it. Today that is one write on began, thirty writes of texturePressed while moving and one write on release. With the change, the first tap gives no writes at all. The press gives one write on began, one on release, and one more per edge crossing if the finger slides off and back.

I want the button to remember which sprite it last wrote, and to skip the write when asked to show the same one. I am adding a private ShowSprite helper and routing every place that sets buttonRenderer.sprite through it: the constructor, the three touch handlers, SetSprite and SetPressed. The comparison uses object.ReferenceEquals on the remembered Sprite rather than ==. On a UnityEngine.Object, == is the engine's overloaded operator with its own native lifetime check, and avoiding that is the point. Reading buttonRenderer.sprite back and comparing would also cross into the engine on every call, so a field on the button is cheaper.

The remembered sprite alone is not enough, because null is a legitimate value. PanelButton(obj) chains to the main constructor with null sprites, so textureNormal and texturePressed are both null and the constructor today sets the renderer's sprite to null. If the cache began as a null Sprite, the first ShowSprite(null) would match and skip, and the renderer would keep whatever sprite the scene object had. To prevent that, a separate shownSpriteValid flag starts false, so the constructor's first call always writes exactly as it does now.

The other way the cache could go stale is a caller changing the sprite behind the button's back. GetRenderer hands out the SpriteRenderer itself, and anyone holding it can assign a sprite. Today the next touch would overwrite such a change, because touch-began writes unconditionally. To keep that, GetRenderer clears shownSpriteValid before returning the renderer, so the next ShowSprite always writes. Callers probably fetch the renderer at the point of use rather than keeping it for later. If one does keep it, a later outside assignment would survive a touch that wants the same sprite the button last wrote; that remains to be checked. GetTransform gives no access to the sprite, so it stays as it is.

SetSprite needs no special forcing. If it gets a new normal sprite, the reference differs and the write happens. If it gets the same one, the renderer already shows it, unless someone went through GetRenderer, and that case is already invalidated. The same holds for SetPressed, which flips between the two textures and then toggles the touch handlers as before. When a button was built without a pressed sprite, texturePressed is the same reference as textureNormal, so pressing and releasing such a button no longer writes anything. That matches what the screen shows today.

I am deliberately not trying to save on Contains. OverlapPoint is the other engine call in these handlers, but its answer decides clicked and whether OnAction fires. It is already short-circuited in OnTouchEnded behind ev.Consumed and clicked, and OnTouchMoved only calls it while clicked. Cutting it further would mean guessing at hit results, which risks changing behaviour. The activeInHierarchy guard stays as well, since it is what keeps hidden buttons inert.

Nothing visible to callers changes. The public members keep their names and signatures. clicked is still recomputed on each began and cleared on each end, and the sound and consume order before OnAction is untouched. The renderer ends each handler showing the same sprite it shows today. Only the number of assignments drops. The comment in OnTouchEnded says the sprite is reset on every release; it needs a short addition saying that buttons already showing the normal sprite are left alone.

A test should pin down a few things. A button built with null sprites ends up with a null renderer sprite. After a press-and-release cycle the renderer shows textureNormal, and after a press it shows texturePressed. Dragging off and back on toggles correctly. Assigning a sprite through GetRenderer and then starting a touch outside the collider restores textureNormal. A counting check, for example a renderer wrapper in an edit-mode test, can confirm that a tap outside all buttons leaves their sprites unassigned.

@@ -28,6 +28,13 @@
 	private	bool enabled = false;
 	private bool confirm = false;
 	
+	/// <summary>
+	/// The sprite last written to buttonRenderer by this button, trusted only while shownSpriteValid
+	/// is true. Every button's touch handlers run for every touch, so unchanged writes are skipped.
+	/// </summary>
+	private Sprite shownSprite = null;
+	private bool shownSpriteValid = false;
+	
 	public PanelButton(GameObject obj, Sprite texNormal, Sprite texPressed = null)
 	{
 		buttonObject = obj;
@@ -40,7 +47,7 @@
 		if(texPressed != null)	texturePressed = texPressed;
 		else					texturePressed = textureNormal;
 		
-		buttonRenderer.sprite = textureNormal;
+		ShowSprite(textureNormal);
 		
 		// The enabled flag starts false, so this call always registers the handlers and activates
 		// the object.
@@ -70,8 +77,8 @@
 		// Each new touch recomputes clicked, so a touch that starts outside clears an earlier
 		// press.
 		clicked = Contains(ev.WorldPos);
-		if(clicked)	buttonRenderer.sprite = texturePressed;
-		else		buttonRenderer.sprite = textureNormal;
+		if(clicked)	ShowSprite(texturePressed);
+		else		ShowSprite(textureNormal);
 	}
 	
 	private void OnTouchMoved(TouchEvent ev)
@@ -82,8 +89,8 @@
 		{
 	        // Sliding off restores the normal sprite but keeps clicked true, so sliding back shows
 	        // the pressed sprite again.
-	        if(Contains(ev.WorldPos))		buttonRenderer.sprite = texturePressed;
-			else                            buttonRenderer.sprite = textureNormal;
+	        if(Contains(ev.WorldPos))		ShowSprite(texturePressed);
+			else                            ShowSprite(textureNormal);
 		}
 	}
 	
@@ -99,9 +106,10 @@
 			ev.Consumed = true;
 			OnAction();
 		}
-		// The press state and sprite are reset on every release, whether or not the action fired.
+		// The press state and sprite are reset on every release, whether or not the action fired;
+		// buttons that already show the normal sprite are left untouched.
 		clicked = false;
-		buttonRenderer.sprite = textureNormal;
+		ShowSprite(textureNormal);
 	}
     //-------------Action Callback--------------//
 	
@@ -152,7 +160,7 @@
 	{
 		textureNormal = normal;
 		texturePressed = pressed;
-		buttonRenderer.sprite = textureNormal;
+		ShowSprite(textureNormal);
 	}
 
     public bool IsActive()
@@ -173,14 +181,31 @@
 	/// </summary>
 	public void SetPressed(bool pressed)
 	{
-		if(pressed) buttonRenderer.sprite = texturePressed;
-		else        buttonRenderer.sprite = textureNormal;
+		if(pressed) ShowSprite(texturePressed);
+		else        ShowSprite(textureNormal);
 
         SetTouchEnabled(!pressed);
 	}
 
+	/// <summary>
+	/// Writes the sprite to the renderer only when it differs from the one this button last wrote.
+	/// Reference comparison avoids the engine's overloaded equality on every touch.
+	/// </summary>
+	private void ShowSprite(Sprite sprite)
+	{
+		if(shownSpriteValid && object.ReferenceEquals(shownSprite, sprite))	return;
+		buttonRenderer.sprite = sprite;
+		shownSprite = sprite;
+		shownSpriteValid = true;
+	}
+
     public Transform GetTransform(){ return buttonTransform; }
-    public SpriteRenderer GetRenderer() { return buttonRenderer; }
+    public SpriteRenderer GetRenderer()
+    {
+        // A caller holding the renderer may assign its sprite directly, so the next write is forced.
+        shownSpriteValid = false;
+        return buttonRenderer;
+    }
 	
 	public void Click()
 	{
